Looking a user up by local Id returns a thinner snapshot than looking the same user up by Uid. The local Id path leaves CustomerUid, ContactUid, ContactLogin, ContactEmail and AvatarKey unfilled, even when the user has a customer, a contact and an avatar, and nothing in the result says they were never read. Make the local Id lookup return the same user details as the Uid lookup, so that a caller holding only a local Id gets a complete snapshot. Users without a customer, contact or avatar must still be found, and the other user reads must return what they return today.

GetUserSnapshotByLocalIdAsync and GetUserSnapshotByUidAsync both promise a FederatedUserSnapshot, but they fill it differently. The Uid lookup joins Customers, Contacts and ChatAvatars and selects five values from them. The local Id lookup reads nine columns from Users alone, and its own comment admits that CustomerUid, ContactUid, ContactLogin, ContactEmail and AvatarKey are not filled. The type is the same in both cases, so a consumer cannot distinguish "this user has no contact" from "this query never looked".

That ambiguity matters more here than in an ordinary lookup. CustomerId is an internal number, and the customer's Uid is presumably what another server can make sense of. A snapshot taken by local Id therefore carries the number but not the identifier that travels, and it looks like a user with no avatar whether or not one exists.

Take a user with Id 7 whose customer and contact both exist and whose PhotoId points at avatar 42 with FileSize 1024. Today the lookup with id 7 returns the login, name and other Users columns, while CustomerUid, the three contact fields and AvatarKey stay at their defaults. With the fuller query the same call returns the customer's Uid, the contact's Uid, login and email, and AvatarKey "42:1024". If that avatar's FileSize is NULL, the key becomes "42:0", exactly as the Uid lookup already builds it.

The obvious shortcut is to fetch the Uid for the local Id and hand it to GetUserSnapshotByUidAsync. I don't want that: it costs two queries where one is enough, and it loses users whose Uid is still NULL. The present lookup filters only on Id, so it finds such a row, and it should keep finding it. Filtering the joined query on u."Id" preserves that and stays a single round trip.

Pasting the joined projection into the local Id method would work, but it would be the third copy of the same select list and joins, because the paged user query carries them too. This gap is precisely what happens when one user query drifts from the others. I prefer to hold the column list and the FROM with its joins in two private string constants and let all three queries compose them. Constants built from constants keep each sql a const string, so nothing is assembled at run time. The paged query puts u."Id" in front, since its caller needs that for the next page, and the two point lookups go on leaving Id out.

The joins have to remain LEFT JOINs. A user with no contact and no avatar, say Id 8, is found today, and an inner join would turn that into null. With left joins, user 8 comes back with NULL for ContactUid, ContactLogin, ContactEmail and AvatarKey, and those NULLs now mean something. Once the tables are joined, a bare "Id" would be ambiguous, so the filter must carry the u alias. LIMIT 1 stays, as do the parameter names, and an unknown Id still gives null. No tombstone or replication filter is added to either point lookup.

For the Uid lookup and the paged query the selected columns, their order, the join conditions and the WHERE clauses are unchanged; only whitespace inside the SQL text differs. The method signatures stay as they are, so the single-instance registration behind IFederationSnapshotRepository and the tests that construct the repository from a provider are unaffected. The cost is three extra joins on a one-row read, which should be small provided the joined Id columns are indexed, as they probably are. It is still worth checking that no caller treats an empty CustomerUid from this lookup as a signal.

A test should insert a user with a customer, a contact and an avatar, fetch it by Uid and by local Id, and compare every field of the two snapshots. A second should use a user with none of the three and assert that the row is still returned with those fields empty. A third should cover a user whose Uid is NULL, because that is the case a lookup routed through the Uid would silently break. One page of the full user listing, checked for Id and AvatarKey, would guard the shared column list.

@@ -26,6 +26,25 @@
     /// </summary>
     public sealed class FederationSnapshotRepository : RepositoryBase, IFederationSnapshotRepository
     {
+        // Select list shared by every user snapshot query; it needs the aliases of
+        // UserSnapshotSource. AvatarKey joins the avatar Id and FileSize with a colon and treats a
+        // NULL size as 0. Id 42 with size 1024 gives "42:1024", Id 42 with a NULL size gives
+        // "42:0", and no avatar row gives NULL.
+        private const string UserSnapshotColumns =
+            "u.\"Uid\", u.\"HomeServerId\", u.\"FedVersion\", u.\"Login\", u.\"Name\", " +
+            "       u.\"Type\", u.\"Status\", u.\"CustomerId\", u.\"IsTombstone\", " +
+            "       cu.\"Uid\" AS \"CustomerUid\", " +
+            "       ct.\"Uid\" AS \"ContactUid\", ct.\"Login\" AS \"ContactLogin\", ct.\"Email\" AS \"ContactEmail\", " +
+            "       CASE WHEN av.\"Id\" IS NULL THEN NULL ELSE av.\"Id\"::text || ':' || COALESCE(av.\"FileSize\", 0)::text END AS \"AvatarKey\" ";
+
+        // The three LEFT JOINs keep the user row when its customer, contact or avatar is absent,
+        // and the matching columns then come back NULL.
+        private const string UserSnapshotSource =
+            "  FROM public.\"Users\" u " +
+            "  LEFT JOIN public.\"Customers\" cu ON cu.\"Id\" = u.\"CustomerId\" " +
+            "  LEFT JOIN public.\"Contacts\"  ct ON ct.\"Id\" = u.\"ContactId\" " +
+            "  LEFT JOIN public.\"ChatAvatars\" av ON av.\"Id\" = u.\"PhotoId\" ";
+
         /// <summary>
         /// Binds the base repository to the storage server connection, which every method obtains
         /// through GetConnectionAsync.
@@ -40,21 +59,8 @@
         public async Task<FederatedUserSnapshot> GetUserSnapshotByUidAsync(Guid uid, CancellationToken cancellationToken = default)
         {
             using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
-            // The three LEFT JOINs keep the user row when its customer, contact or avatar is
-            // absent, and the matching columns then come back NULL. AvatarKey joins the avatar Id
-            // and FileSize with a colon and treats a NULL size as 0. Id 42 with size 1024 gives
-            // "42:1024", Id 42 with a NULL size gives "42:0", and no avatar row gives NULL.
-            const string sql =
-                "SELECT u.\"Uid\", u.\"HomeServerId\", u.\"FedVersion\", u.\"Login\", u.\"Name\", " +
-                "       u.\"Type\", u.\"Status\", u.\"CustomerId\", u.\"IsTombstone\", " +
-                "       cu.\"Uid\" AS \"CustomerUid\", " +
-                "       ct.\"Uid\" AS \"ContactUid\", ct.\"Login\" AS \"ContactLogin\", " +
-                "       ct.\"Email\" AS \"ContactEmail\", " +
-                "       CASE WHEN av.\"Id\" IS NULL THEN NULL ELSE av.\"Id\"::text || ':' || COALESCE(av.\"FileSize\", 0)::text END AS \"AvatarKey\" " +
-                "  FROM public.\"Users\" u " +
-                "  LEFT JOIN public.\"Customers\" cu ON cu.\"Id\" = u.\"CustomerId\" " +
-                "  LEFT JOIN public.\"Contacts\"  ct ON ct.\"Id\" = u.\"ContactId\" " +
-                "  LEFT JOIN public.\"ChatAvatars\" av ON av.\"Id\" = u.\"PhotoId\" " +
+            const string sql =
+                "SELECT " + UserSnapshotColumns + UserSnapshotSource +
                 " WHERE u.\"Uid\" = :Uid LIMIT 1;";
 
             // Returns null when no user has this Uid. LIMIT 1 keeps QuerySingleOrDefaultAsync from
@@ -85,11 +91,11 @@
         public async Task<FederatedUserSnapshot> GetUserSnapshotByLocalIdAsync(long id, CancellationToken cancellationToken = default)
         {
             using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
-            // Looks the user up by internal Id with no joins. CustomerUid, ContactUid,
-            // ContactLogin, ContactEmail and AvatarKey are therefore not filled by this query.
-            const string sql =
-                "SELECT \"Uid\", \"HomeServerId\", \"FedVersion\", \"Login\", \"Name\", \"Type\", \"Status\", \"CustomerId\", \"IsTombstone\" " +
-                "  FROM public.\"Users\" WHERE \"Id\" = :Id LIMIT 1;";
+            // Looks the user up by internal Id and fills the same fields as the lookup by Uid. A
+            // user that still lacks a Uid is found too.
+            const string sql =
+                "SELECT " + UserSnapshotColumns + UserSnapshotSource +
+                " WHERE u.\"Id\" = :Id LIMIT 1;";
 
             return await connection.QuerySingleOrDefaultAsync<FederatedUserSnapshot>(
                 new CommandDefinition(sql, new { Id = id }, cancellationToken: cancellationToken))
@@ -259,15 +265,7 @@
             // caller needs for the next page's afterId. The scope test matches ResolveTable's User
             // clause.
             const string sql =
-                "SELECT u.\"Id\", u.\"Uid\", u.\"HomeServerId\", u.\"FedVersion\", u.\"Login\", u.\"Name\", " +
-                "       u.\"Type\", u.\"Status\", u.\"CustomerId\", u.\"IsTombstone\", " +
-                "       cu.\"Uid\" AS \"CustomerUid\", " +
-                "       ct.\"Uid\" AS \"ContactUid\", ct.\"Login\" AS \"ContactLogin\", ct.\"Email\" AS \"ContactEmail\", " +
-                "       CASE WHEN av.\"Id\" IS NULL THEN NULL ELSE av.\"Id\"::text || ':' || COALESCE(av.\"FileSize\", 0)::text END AS \"AvatarKey\" " +
-                "  FROM public.\"Users\" u " +
-                " LEFT JOIN public.\"Customers\" cu ON cu.\"Id\" = u.\"CustomerId\" " +
-                " LEFT JOIN public.\"Contacts\"  ct ON ct.\"Id\" = u.\"ContactId\" " +
-                " LEFT JOIN public.\"ChatAvatars\" av ON av.\"Id\" = u.\"PhotoId\" " +
+                "SELECT u.\"Id\", " + UserSnapshotColumns + UserSnapshotSource +
                 " WHERE u.\"IsReplicated\" = false AND u.\"IsTombstone\" = false AND u.\"Uid\" IS NOT NULL " +
                 "   AND u.\"CustomerId\" = ANY(:Ids) AND u.\"Id\" > :AfterId " +
                 " ORDER BY u.\"Id\" LIMIT :Limit;";
